The conversion model only reports caching, loading and mapping progress for an adapter it creates itself when connecting. If a caller assigns its own adapter through QBToSimplyAdapter, the model uses it but its progress subscribers never hear anything, so the wizard looks stalled. Connecting a second time has the opposite problem: the earlier adapter still reports through the model alongside the new one. Progress should come from whichever adapter the model currently holds, however it got there, and a replaced adapter should no longer report through it. Assigning null must stay allowed.

The model holds one adapter, but there are two ways for it to arrive and they are not equal. ConnectToCompanyAsync builds a QuickBooksToSimplyAdapter, hooks the model's three private handlers to its CachingProgress, LoadingProgress and MappingProgress events, and then connects. The QBToSimplyAdapter setter is a plain field assignment. An adapter that comes in that way has none of the model's handlers on it, so anyone subscribed to the model's own progress events gets silence while the work goes on.

The second gap is in the connecting path itself. Each call overwrites the field with a new adapter, and nothing takes the handlers off the one that was there. The old adapter keeps its delegates to this model, so if it is still raising events, they are forwarded next to those of the new adapter. For a wizard where a user goes back and picks another file, that could mean progress for the wrong company. It also lets the old adapter keep the model reachable for as long as that adapter lives.

Two examples make it concrete. Say a caller subscribes to CachingProgress on the model, assigns adapter A, and A raises one caching event. Under the present lines the subscriber is called zero times; with the handlers attached on assignment it is called once. Now say ConnectToCompanyAsync runs twice, producing A and then B, and each later raises one event. Today the subscriber gets two calls, one of them from A; afterwards it gets only the one from B.

Both gaps have one cause: subscription is tied to one creation path and not to the act of holding an adapter. So I want the setter to own it. It takes the handlers off the outgoing adapter, stores the new one and puts the handlers on it, and ConnectToCompanyAsync assigns through the property. The subscription still happens before the connection starts, which the existing comment there rightly cares about. The alternative is a separate public attach method, but callers would have to remember it, and an adapter assigned without it would stay silent just as it does now.

Assigning the adapter that is already held needs a decision. Taking the handlers off and putting them straight back would end with the right count, but an event raised in between from a worker thread would be lost. Returning early when the reference is the same avoids that, and it also guarantees that repeating an assignment never causes double reporting. Null has to keep working in both directions: the field starts out null, and the setter accepts null today. Both helpers therefore simply return when given null.

I am leaving some things as they are. Replacing an adapter does not close its company, because the present code does not do that either, and a caller may still want to use the adapter it handed over. Detaching is also not a hard barrier: an event already being raised on another thread at the moment of the swap may still come through once. Filtering on the sender would only help if the adapter always passes itself as sender, which I would have to check first, so I am not relying on it.

There is one compatibility point. A caller that assigns an adapter and already listens both to that adapter directly and to the model would now hear each event by both routes. That follows from the request, but code that uses the setter should be checked for it. The usual sequence of subscribing to the model, calling ConnectToCompanyAsync, then loading and mapping still has its handlers attached once per event, with the same delegates as before.

A test should pin down four things: an assigned adapter reports through the model, assigning it twice still gives one call per event, a replaced adapter no longer reaches the model's subscribers, and assigning null detaches without throwing. The comments at the top of the class and in ConnectToCompanyAsync describe where the subscription happens, so they need to change too.

@@ -1,7 +1,9 @@
 /*
  * Wraps a QuickBooksToSimplyAdapter for the conversion wizard. ConnectToCompanyAsync creates the
  * adapter from the conversion parameters' data path and IIF file path, subscribes to its three
- * progress events and starts connecting. Most other methods forward straight to that adapter, so
+ * progress events and starts connecting. An adapter assigned through the QBToSimplyAdapter setter
+ * is subscribed to in the same way, and the adapter it replaces no longer reports through this
+ * model. Most other methods forward straight to the current adapter, so
  * they need ConnectToCompanyAsync or the QBToSimplyAdapter setter to have run first. Each adapter
  * progress event is passed on through ConversionAsyncHelper.SendConversionEvent to this model's
  * matching subscribers, with the original sender and arguments.
@@ -35,6 +37,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The adapter this model forwards to. Assigning one moves the model's progress handlers
+		/// from the previous adapter to the new one; the previous company is not closed.
+		/// </summary>
 		public QuickBooksToSimplyAdapter QBToSimplyAdapter
 		{
 			get
@@ -43,7 +49,15 @@
 			}
 			set
 			{
+				// Keep the existing subscription, so no event is missed or reported twice.
+				if (object.ReferenceEquals(this.m_qbToSimAdapter, value))
+				{
+					return;
+				}
+
+				this.UnsubscribeFromAdapter(this.m_qbToSimAdapter);
 				this.m_qbToSimAdapter = value;
+				this.SubscribeToAdapter(value);
 			}
 		}
 		
@@ -113,12 +127,9 @@
 		
 		public void ConnectToCompanyAsync()
 		{
-			// Each call creates a new adapter and subscribes this model's handlers to it before
-			// connecting, so no progress event from the connection is missed.
-			m_qbToSimAdapter = new QuickBooksToSimplyAdapter(this.Parameters.DataPath, this.Parameters.IIFFilePath);
-			m_qbToSimAdapter.CachingProgress += new CachingProgressHandler(this.QbToSimAdapter_CachingProgress);
-			m_qbToSimAdapter.LoadingProgress += new CachingProgressHandler(this.QbToSimAdapter_LoadingProgress);
-			m_qbToSimAdapter.MappingProgress += new ImportProgressHandler(this.QbToSimAdapter_MappingProgress);
+			// Each call creates a new adapter. The property setter subscribes this model's handlers
+			// to it before connecting, so no progress event from the connection is missed.
+			this.QBToSimplyAdapter = new QuickBooksToSimplyAdapter(this.Parameters.DataPath, this.Parameters.IIFFilePath);
 
 			m_qbToSimAdapter.ConnectToCompanyAsync();
 		}
@@ -139,6 +150,30 @@
 		public int GetEntityRecordCount(string entity)
 		{
 			return m_qbToSimAdapter.GetEntityRecordCount(entity);
+		}
+		
+		private void SubscribeToAdapter(QuickBooksToSimplyAdapter adapter)
+		{
+			if (adapter == null)
+			{
+				return;
+			}
+
+			adapter.CachingProgress += new CachingProgressHandler(this.QbToSimAdapter_CachingProgress);
+			adapter.LoadingProgress += new CachingProgressHandler(this.QbToSimAdapter_LoadingProgress);
+			adapter.MappingProgress += new ImportProgressHandler(this.QbToSimAdapter_MappingProgress);
+		}
+		
+		private void UnsubscribeFromAdapter(QuickBooksToSimplyAdapter adapter)
+		{
+			if (adapter == null)
+			{
+				return;
+			}
+
+			adapter.CachingProgress -= new CachingProgressHandler(this.QbToSimAdapter_CachingProgress);
+			adapter.LoadingProgress -= new CachingProgressHandler(this.QbToSimAdapter_LoadingProgress);
+			adapter.MappingProgress -= new ImportProgressHandler(this.QbToSimAdapter_MappingProgress);
 		}
 		
 		/// <summary>
